When asynchronous reading from a device dies on an exception, the only trace is a log line. Code that relies on the incoming data is told nothing, so it cannot distinguish a quiet device from a reader that has stopped for good. Owners of a device should be notified when a run of asynchronous reading ends, and should learn whether they asked for it or it failed, with the exception in the second case. They must be able to start reading again from that notification. Existing data events, log messages and stop behaviour stay as they are.

The reader thread has three ways out. The loop ends when the terminate event is found set, a ThreadAbortException lands in its own catch, and anything else lands in the general catch. All three write a log line, and the finally then calls _TidyAsyncDataRead, which closes the event and clears the thread reference. Nothing in those lines reaches the code that started the reading, so the exception is gone once its message has been logged.

This matters because failing reads are an ordinary event for a device. BluetoothDeviceIO, for example, throws a DeviceIODisconnectedException from DataRead when the device has been disconnected. Under asynchronous reading that exception ends in the general catch, and from outside a dead reader looks the same as a device with nothing to say. An owner could poll IsAsyncReading, but that only says the reader is gone, not why.

I want an event on the base class, raised once a run is over, carrying the exception when the run failed. Two existing events look like possible carriers, and I reject both. AsyncDataRead promises data, and its subscribers have every right to treat each call as bytes to process. DeviceRemoved makes a claim about the hardware, while a failed read may only be a bad transfer or a fault in a subscriber. A separate event leaves every current subscriber with what it gets today.

The first design question is how to separate a requested stop from a failure. Which catch block ran is not enough. A DataRead implementation that wraps whatever it catches can turn an abort into a DeviceIOException, and the reader then enters the general catch although the owner asked it to stop. BluetoothDeviceIO does throw wrapped exceptions of this kind. Judging by exception type would report such a stop as a failure, which is exactly the false alarm an owner would learn to ignore.

So I record the request itself. Where the terminate event is set, under _asyncReadLock, a flag is set as well. When the reader finishes, that flag decides: if a stop was asked for, the error is reported as null, whatever exception carried the thread out. If no stop was asked for, the exception is passed on, including a ThreadAbortException that came from somewhere else. A null error therefore means one thing only, that the stop was requested.

The flag belongs to one run, so its lifetime needs care. BeginAsyncDataRead resets it before it creates the new thread, and only when IsAsyncReading is false. The finishing reader has to read the flag before it clears _asyncReadThread, because after that a new run may start and reset it. I therefore take the value inside the lock in _TidyAsyncDataRead just ahead of the clearing, and return it from there. Reading it afterwards would work nearly always and then misreport a quick stop and restart.

Setting the flag inside the existing null check on the terminate event is deliberate too. If the reader has already tidied up, the event is null and there is no run left to mark. One overlap remains: a read may fail just before a stop request arrives, with the tidying still to come. That run counts as requested. I accept this, since the owner is giving up on the reading at that very moment and the log still holds the failure message.

The notification has to come after the tidying, not before. An obvious use of it is to start reading again, and BeginAsyncDataRead ignores a call while IsAsyncReading is true. If the event fired first, a restart from the handler would do nothing, silently. With the thread reference already cleared, a handler finds IsAsyncReading false, provided nobody else has restarted the reader in between, and its call takes effect.

It also has to be issued from the finally, because an abort is raised again after its catch and code placed behind the try statement would be skipped. I do not want subscribers running in that finally, though. A thread that calls Abort can be held up while its target is in a finally block, so a slow handler could stall whoever is stopping the reader, or deadlock with them. Queuing the call to ThreadPool avoids this, and the handler also does not inherit the reader's thread.

The price is that delivery is asynchronous. The method that stops the reader may return before the handler has run, and if the owner restarts at once, the notice about the old run can arrive while the new one is active. I put this in the event's documentation so that nobody builds on a stricter order. An exception from a subscriber would be unhandled on a pool thread and take the process down, so I catch and log it, in line with how the reader treats exceptions on its own thread.

Take a reader whose second read throws a DeviceIOException with the message "link lost", with no stop requested. Today the log gets "DeviceIOBase Async Read Thread Terminated on Exception - link lost", the reference is cleared, and that is all. With the new lines the same log text appears, the flag is false, and the event arrives with Error set to that exception and IsFailure true.

Now take a stop that catches the reader in the middle of a read and ends in an abort. Today the log says "DeviceIOBase Async Read Thread Aborted". That text stays. The local error holds the ThreadAbortException, but the flag is true, so the event carries a null Error and IsFailure is false. A reader that leaves its loop by itself after the signal gives the same result, which is right, as the owner made the same request in both cases.

Two limits deserve stating. A thread aborted before it has entered its try block never reaches the finally, so that run gives no notice; the documentation mentions it. The new event also lives on the base class only, because the IDeviceIO interface is declared elsewhere and extending it would burden every implementer. BeginAsyncDataRead is virtual, so a subclass that brings its own reader would probably have to call the new protected method itself, and that still has to be checked.

Tests should use a small DeviceIO subclass with a scripted DataRead. They should pin that a throwing read gives exactly one notification with that same exception instance, that a requested stop gives a null error, and that this also holds when DataRead throws while the stop is pending. Another should call BeginAsyncDataRead from the handler and see data flow again. A last one should let the handler throw and confirm that the process survives and a later run still reports its end.

@@ -168,6 +168,7 @@
             if (!IsAsyncReading)
             {
                 _asyncReadMaxBytes = maxBytes;
+                _asyncReadStopRequested = false;
                 _asyncReadThread = new Thread(_AsyncReadThread);
                 // The thread is a background thread, so it never keeps the process alive; it
                 // raises priority to keep up with incoming data.
@@ -214,6 +215,8 @@
                 {
                     if (_asyncReadTerminateEvent != null)
                     {
+                        // Whatever ends the reader from here on counts as a requested stop.
+                        _asyncReadStopRequested = true;
                         _asyncReadTerminateEvent.Set();
                     }
                 }
@@ -241,6 +244,7 @@
         private void _AsyncReadThread()
         {
             Logger.WriteLine("DeviceIOBase Async Read Thread Started", LoggerColour.Red);
+            Exception error = null;
 
             try
             {
@@ -258,21 +262,30 @@
                     }
                 } while (!_asyncReadTerminateEvent.WaitOne(0));
                 Logger.WriteLine("DeviceIOBase Async Read Thread Terminated", LoggerColour.Red);
-            } catch (ThreadAbortException)
-            {
+            } catch (ThreadAbortException e)
+            {
+                error = e;
                 Logger.WriteLine("DeviceIOBase Async Read Thread Aborted", LoggerColour.Red);
             } catch (Exception e)
             {
+                error = e;
                 Logger.WriteLine(String.Format("DeviceIOBase Async Read Thread Terminated on Exception - {0}", e.Message), LoggerColour.Red);
             } finally
             {
                 // Runs on every exit path, including abort (which is raised again after its
                 // catch) and exceptions, so IsAsyncReading reads false afterwards.
-                _TidyAsyncDataRead();
-            }
-        }
-
-        private void _TidyAsyncDataRead()
+                bool stopRequested = _TidyAsyncDataRead();
+
+                // A DataRead that wraps exceptions can turn an abort into another exception, so
+                // the request decides what is a failure, not the type of the exception.
+                _QueueAsyncDataReadEnded(stopRequested ? null : error);
+            }
+        }
+
+        /// <summary>
+        /// Releases the state of the finished run and returns whether its end had been requested.
+        /// </summary>
+        private bool _TidyAsyncDataRead()
         {
             lock (_asyncReadLock)
             {
@@ -281,7 +294,10 @@
                     _asyncReadTerminateEvent.Close();
                 }
                 _asyncReadTerminateEvent = null;
+                // Taken before the thread is cleared, as a new run may then start and reset it.
+                bool stopRequested = _asyncReadStopRequested;
                 _asyncReadThread = null;
+                return stopRequested;
             }
         }
 
@@ -300,6 +316,45 @@
             }
         }
 
+        ///<summary>
+        ///Raised when a run of asynchronous reading has ended, on request or through a failure
+        ///</summary>
+        ///<remarks>
+        ///Raised on a thread pool thread after the reader has been cleared, so a handler may call
+        ///BeginAsyncDataRead again.  It can arrive after EndAsyncDataRead has returned, or after a
+        ///new run has been started.  A reader aborted before it began reading raises nothing.
+        ///</remarks>
+        public event EventHandler<DeviceIOReadEndedEventArgs> AsyncDataReadEnded;
+        protected virtual void OnAsyncDataReadEnded(DeviceIOReadEndedEventArgs e)
+        {
+            EventHandler<DeviceIOReadEndedEventArgs> handler = AsyncDataReadEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Handlers do not run on the reader thread: it is inside a finally block at this point,
+        /// where a slow handler could hold up a caller that is aborting it.
+        /// </summary>
+        private void _QueueAsyncDataReadEnded(Exception error)
+        {
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    OnAsyncDataReadEnded(new DeviceIOReadEndedEventArgs(DeviceID, error));
+                }
+                catch (Exception e)
+                {
+                    // Unhandled on a pool thread, this would end the process.
+                    Logger.WriteLine(String.Format("DeviceIOBase Async Read Ended handler failed - {0}", e.Message), LoggerColour.Red);
+                }
+            });
+        }
+
+        private bool _asyncReadStopRequested;
         private Thread _asyncReadThread;
         private EventWaitHandle _asyncReadTerminateEvent;
         private readonly object _asyncReadLock = new object();
@@ -354,4 +409,41 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Describes how a run of asynchronous reading ended
+    /// </summary>
+    public class DeviceIOReadEndedEventArgs : EventArgs
+    {
+        public System.Guid DeviceID
+        {
+            get { return _deviceId; }
+        }
+        private readonly System.Guid _deviceId;
+
+        /// <summary>
+        /// The exception that ended the reading, thrown by the read or by an AsyncDataRead handler.
+        /// Null when the end was requested.
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+        }
+        private readonly Exception _error;
+
+        /// <summary>
+        /// True when the reading ended without a request to stop
+        /// </summary>
+        public bool IsFailure
+        {
+            get { return _error != null; }
+        }
+
+        public DeviceIOReadEndedEventArgs(System.Guid deviceId, Exception error)
+        {
+            _deviceId = deviceId;
+            _error = error;
+        }
+    }
 }
